A save slot holds exactly one copy of its data. If that stored text is damaged or cannot be read back, Load raises ERROR and hands back fresh defaults, so the player's settings or game progress are lost even though the previous save was fine. Text that is not valid base64 is worse: it throws straight out of Load.

I want an opt-in way to keep the previous contents of each slot whenever it is overwritten. Load should use that copy when the slot itself is unreadable. Deleting a slot should also remove its copy. With the option off, loading must behave as it does today.

Both Save overloads build a PlayerPrefs key from saveKey, an optional "General" and the slot number, then overwrite that key with the base64 text that SerializeProperties returns. Nothing of the earlier value survives. Both Load paths read the key back and pass the text to the matching DeserializeProperties. That method catches any failure from BinaryFormatter, raises ERROR and returns the default object it created first. If the root object is some other allowed type, the as cast gives null and SUCCESS is still raised. Base64 decoding runs before the try, so a bad string throws out of Load.

The weakness is that one bad write, or one tampered or truncated value, costs the whole slot. Take slot 0 of GeneralProperties. The key is "serializedDataGeneral0". If its text does not deserialize, the caller gets a new GeneralProperties with its default language and an ERROR event. The settings saved the time before are gone, because nothing kept them. PlayerPrefs gives no history, so if this class does not keep a copy, nobody does.

I want a second key per slot, formed by appending a fixed suffix to the slot's own key. For slot 2 that gives "serializedData2Backup" and "serializedDataGeneral2Backup". Game keys are saveKey followed only by the slot number, so a suffixed name cannot collide with any existing slot or with the General keys. The primary keys and the bytes stored under them stay exactly as they are. Existing saves keep loading, and nothing that reads those keys has to change.

The feature is opt-in through a public boolean property that defaults to false. GameManager, GameStatus and the tests all create SaveManager with its parameterless constructor, so they keep today's behaviour unless they switch the option on. I considered a constructor argument instead, but a settable property is less intrusive. It also lets a caller turn backups on for an instance it already holds, for example the one passed through SetSaveManager.

Saving goes through one private helper that both Save overloads call right after serializing and before they overwrite the slot. If backups are on and the slot already has a value, that value is copied to the backup key. In every other case the helper deletes the backup key. This gives a simple invariant: a backup exists only when it holds the value that came immediately before the current primary, written while backups were on. Without the delete branch, a backup left over from before a period with the option off could later be used in place of much newer data.

Loading is the harder part, because each DeserializeProperties raises onLoadingDone itself. One option is to try the primary, catch ERROR and then try the backup, but listeners would then receive ERROR followed by SUCCESS for a single Load. GameManager reacts to these events, so two events per call would confuse it. Another option is to pull the formatter work out of DeserializeProperties into a shared core. That moves the SUCCESS event out of the try block, and changes what happens when a handler throws. I would rather leave both DeserializeProperties bodies untouched.

So Load decides up front which text to hand over. A private generic helper takes the slot's key. When backups are on and a backup key exists, it checks whether the primary text can be read as the expected type. If it cannot, the helper returns the backup text. Otherwise it returns the primary text. Load then calls DeserializeProperties exactly once, as before, so there is still exactly one event.

The readability check uses the same formatter setup as the rest of the class: the MONO_REFLECTION_SERIALIZER variable, a BinaryFormatter and the VersionDeserializationBinder. The base64 decoding sits inside the try here. That way a primary that is not valid base64 counts as unreadable and triggers the fallback instead of throwing. The check tests the root with `is T`, so a primary whose root is some other allowed type also falls back, instead of quietly becoming null. The check is static and raises no events.

The cost is a second deserialization, but only when backups are on, a backup exists and the primary is being judged. The condition is ordered KeepBackups, then HasKey on the backup, then the readability test. With the option off, or with no backup yet, the extra deserialization never runs. These are small settings objects, so parsing one twice on load is cheap next to losing them.

Delete has to change too. If deleting a slot left its backup in place, the next save into that slot would find no primary and drop the backup anyway. But if the slot had been written some other way in between, a stale copy could resurface. Both Delete members therefore remove the backup key unconditionally, before the existing HasKey check. Unity's DeleteKey on a missing key does nothing. The "is null" logging and the absence of exceptions for a missing slot stay as they are.

Here is an example with backups on, using GeneralProperties slot 0. The first Save writes "serializedDataGeneral0". No primary exists yet, so any "serializedDataGeneral0Backup" is deleted. The second Save copies the first text into the backup key and then writes the new text. Suppose the primary is now corrupted so that BinaryFormatter throws. Today Load raises ERROR and returns defaults. With this change, the helper sees that the primary is unreadable and that a backup exists, and hands over the backup text. DeserializeProperties raises SUCCESS and returns the settings from the first save. If the primary instead holds non-base64 text, Load today throws FormatException. With backups on and a backup present, it now returns the backup's settings.

Some cases are deliberately unchanged. If the backup is unreadable too, DeserializeProperties raises ERROR on it and returns defaults, which is what happens today. If the backup text is not valid base64, that still throws, as a bad primary does now. A missing primary still returns defaults without any event, because the HasKey branch in Load runs before the helper. One remaining quirk is that right after a fallback, the next Save copies the damaged primary into the backup before writing a good primary. The save after that restores a good backup. I accept that rather than having Load write to PlayerPrefs.

Tests should pin down several things. With the option off, Save leaves no backup key and Load behaves as it does today, including the existing check that the default language comes back as -1. With the option on, two saves followed by corrupting the primary make Load return the first save's values, with a single SUCCESS message in the recorded list. Deleting a slot removes both keys. Non-base64 primary text falls back when a backup exists and still throws when none does.

I also add a comment on the new backupSuffix constant so that it names the backup keys. The other comments stay true. The header's statement about missing keys and default objects still holds. The comment in the GameProperties Load about the explicit-member cast still describes the line that follows it.

@@ -24,6 +24,19 @@
     /// "serializedDataGeneral2" for GeneralProperties.
     /// </summary>
     private  string saveKey  = "serializedData";
+
+    /// <summary>
+    /// Appended to a slot's key to name its backup copy, so slot 2 keeps its backups under
+    /// "serializedData2Backup" and "serializedDataGeneral2Backup".
+    /// </summary>
+    private const string backupSuffix = "Backup";
+
+    /// <summary>
+    /// When true, each Save keeps the slot's previous contents under the backup key, and Load
+    /// reads that copy instead when the slot itself cannot be deserialized. Off by default;
+    /// while off, Save drops any backup the slot still has and Load never looks at it.
+    /// </summary>
+    public bool KeepBackups { get; set; }
 
     public sealed class VersionDeserializationBinder : SerializationBinder
     {
@@ -84,6 +97,8 @@
     {
 		Debug.Log ("DELETE1");
         string saveName = saveKey + "General" + saveNumber;
+        // The backup copy goes with its slot, whether or not backups are kept at the moment.
+        PlayerPrefs.DeleteKey(saveName + backupSuffix);
 
         // A missing slot is only logged; nothing is thrown.
         if (!PlayerPrefs.HasKey(saveName))
@@ -100,6 +115,7 @@
     {
 		Debug.Log ("DELETE");
         string saveName = saveKey + saveNumber;
+        PlayerPrefs.DeleteKey(saveName + backupSuffix);
 
         if (!PlayerPrefs.HasKey(saveName))
         {
@@ -123,7 +139,7 @@
         }
         else
         {
-            string serializedString = PlayerPrefs.GetString(saveName);
+            string serializedString = ChooseReadableSlot<GameProperties>(saveName);
             // The explicit member needs this cast to be called from inside the class.
             returnData = ((ISave<GameProperties>)this).DeserializeProperties(serializedString);
         }
@@ -172,14 +188,18 @@
     {
         string serializedDataToSave = SerializeProperties(dataToSave);
 
-        PlayerPrefs.SetString(saveKey + "General" + saveNumber, serializedDataToSave);
+        string saveName = saveKey + "General" + saveNumber;
+        BackupSlot(saveName);
+        PlayerPrefs.SetString(saveName, serializedDataToSave);
 
     }
     public void Save(GameProperties dataToSave, int saveNumber)
     {
         string serializedDataToSave = SerializeProperties(dataToSave);
 
-        PlayerPrefs.SetString(saveKey + saveNumber, serializedDataToSave);
+        string saveName = saveKey + saveNumber;
+        BackupSlot(saveName);
+        PlayerPrefs.SetString(saveName, serializedDataToSave);
 
     }
     public GeneralProperties  Load(int saveNumber)
@@ -193,7 +213,7 @@
         }
         else
         {
-            string serializedString = PlayerPrefs.GetString(saveName);
+            string serializedString = ChooseReadableSlot<GeneralProperties>(saveName);
             returnData = DeserializeProperties(serializedString);
         }
         return returnData;
@@ -264,5 +284,60 @@
         }
         return returnData;
     }
+
+    /// <summary>
+    /// Called by both Save methods before the slot is overwritten. With KeepBackups on, the
+    /// slot's current text becomes its backup; otherwise any backup of the slot is deleted, so a
+    /// backup only ever holds the value saved just before the current one.
+    /// </summary>
+    private void BackupSlot(string saveName)
+    {
+        string backupName = saveName + backupSuffix;
+        if (KeepBackups && PlayerPrefs.HasKey(saveName))
+        {
+            PlayerPrefs.SetString(backupName, PlayerPrefs.GetString(saveName));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(backupName);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text a Load hands to DeserializeProperties, so exactly one loading event is
+    /// still raised. The backup is taken only when KeepBackups is on, a backup exists and the
+    /// slot's own text cannot be read back as T.
+    /// </summary>
+    private string ChooseReadableSlot<T>(string saveName)
+    {
+        string serializedString = PlayerPrefs.GetString(saveName);
+        string backupName = saveName + backupSuffix;
+        if (KeepBackups && PlayerPrefs.HasKey(backupName) && !IsReadable<T>(serializedString))
+        {
+            DebugMessages.Write("Error: " + saveName + " is unreadable-> using " + backupName);
+            return PlayerPrefs.GetString(backupName);
+        }
+        return serializedString;
+    }
+
+    /// <summary>
+    /// Deserializes without raising onLoadingDone. Text that is not valid base64 counts as
+    /// unreadable here instead of throwing.
+    /// </summary>
+    private static bool IsReadable<T>(string content)
+    {
+        System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+        try
+        {
+            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(content));
+            BinaryFormatter deserializer = new BinaryFormatter();
+            deserializer.Binder = new VersionDeserializationBinder();
+            return deserializer.Deserialize(memoryStream) is T;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     #endregion
 }
